The dialogs that open over the camera (capture choice, shop purchase, result message, bag object info and heal offer) each write out their own check for an open copy, and the copies have drifted. The bag info dialog checks for a name its instance never keeps, so asking for it twice stacks a second one on the first. We want these five to open by one shared rule: while a dialog is open, asking for it again adds nothing and leaves the first as it is. Names, depth, texts and images must stay the same. The currency stores, rate-app prompt and object swap are out of scope.

Five methods here open a dialog in the same way: showAlertChooseCapture, showAlertComprarTienda, ShowAlertOutGameObjects, showAlertUsar and showAlertCurar. Each looks for an open instance by name, instantiates a prefab from the Alertas folder at a throwaway x and y of 6 and 16, copies the position into Pos, overwrites x and y from JuegoManager.camara1 and writes it back. Only the prefab, the name and the z differ between them.

The weak point of that arrangement is that the name appears in separate statements that have to agree. ShowAlertOutGameObjects looks for "AlertComprado" and renames its instance to "AlertComprado", so its guard holds. The capture, shop and heal dialogs look for the prefab name with "(Clone)" and never rename, so theirs hold too, thanks to Unity's default naming. showAlertUsar mixes the two styles: it looks for "AlertUsar(Clone)" and then renames the instance to "AlertUsar". The name it searches for is gone before the method ends.

Take two calls in a row from the bag, one with IdObject 12 and then one with IdObject 15, with the first dialog still open. Today the first call finds no "AlertUsar(Clone)", creates an instance and renames it "AlertUsar". The second call searches for "AlertUsar(Clone)" again, finds nothing again, and creates a second "AlertUsar" at the same x, y and z of 2.1. Two dialogs overlap exactly, each with its own buttons. Any code that later looks up "AlertUsar" by name gets just one of them, so closing probably leaves the other behind.

The smallest repair is to change that one string. It would cure the symptom, but the lookup and the name it must match would still be settled in separate statements in five methods, and the next dialog copied from a neighbour could drift in the same way. I prefer to make the mistake impossible to write: a single private method, AbrirAlertaCentrada, takes the prefab, the instance name and the depth, and uses the one name argument both for the lookup and for the name it assigns.

The method returns the new GameObject, or null when a dialog with that name is already there. Each caller then needs only one test before it fills in the texts. The body of each method keeps its local variable and its nesting, so the content code that follows does not have to move or be renamed. I considered returning the existing instance instead, but then callers could not tell a fresh dialog from an open one, and they would overwrite its texts and replay the entry animation, which the present guards deliberately avoid.

With the shared method, the same two bag calls behave as intended. The call with IdObject 12 finds no "AlertUsar", creates one and names it "AlertUsar". The call with IdObject 15 finds it, gets null and does nothing, so object 12 stays on screen until the player closes it. That is a visible difference, and it is the one being asked for. It also matches what the other four dialogs already do when they are requested twice.

Instance names matter beyond this class, because button handlers probably find and destroy dialogs by name. So I keep every final name exactly as it is today, including the odd ones. The capture dialog is still "AlertChooseCapture(Clone)", the shop dialog "AlertasComprarTienda(Clone)" and the heal offer "AlertasObtenTeraCoins(Clone)". Unity would produce those by default, and assigning them explicitly gives the same string. Tidying them into names without the suffix would look nicer but would risk breaking lookups elsewhere for no gain.

Position needs the same care. With the camera at x 185, y 0 and z -10, the shop dialog today is created at (6, 16, 2.1) and then moved to (185, 0, 2.1). In the shared method I copy the camera position, replace its z with the depth passed in, and instantiate straight at (185, 0, 2.1). The result is identical. The capture dialog passes 5 and the other four pass 2.1f, which are the depths they keep now. The rotation stays Quaternion.Euler(0, 0, 0).

Creating the dialog in place has one small side effect: a script on the prefab that reads its position in Awake sees the final place rather than (6, 16). I regard that as harmless, since no one would want the throwaway point. Likewise, if the camera were missing, the failure would now come before anything is created, not after an orphan dialog has appeared off to one side.

showAlertCurar has an extra wrinkle. It discards the result of Instantiate and finds the object again by its "(Clone)" name on the next line. That second search is needless once the opener hands back the instance, so it goes away, along with the warning about renaming. The variable AlertaComprarTeraCoin stays, because the text lines below use it.

The guard for the bag dialog starts to work for the first time, so I have to think about what it could now block. GameObject.Find only sees active objects, and Destroy takes effect at the end of the frame. If some handler closes the bag dialog and reopens it within one frame, the second request would now be swallowed. Callers such as PulsoObjBag open it with one object at a time, so a new request most likely comes from a later touch, but this still has to be checked in the handler that closes it. ShowAlertOutGameObjects uses the same AlertUsar prefab under the name "AlertComprado", so a result message can still appear while an "AlertUsar" is open.

None of the public signatures change. The methods still return void and take the same parameters with the same defaults, so Button, CaptureManager, PulsoObjeto and the other callers compile as before. The new method is private and static. Because Alert is a partial class, its name has to be unique across all the parts; AbrirAlertaCentrada is specific enough that a clash is unlikely, and the compiler would report one at once.

The currency stores, the rate-app prompt and the object swap keep their own opening code. They are not part of the need described here, and forcing them through an opener that centres on the camera could alter how they are placed or what they do around opening. The comment at the top of the file describes how dialogs are looked up and named, and it would become wrong, so I rewrite it to point at the shared method and to say which dialogs stand apart.

A test should pin down the rule rather than the helper. In a scene with camara1 set, calling showAlertUsar twice with different ids should leave exactly one "AlertUsar", still titled for the first id, and destroying it and waiting a frame should allow a new one. For all five dialogs it is worth asserting the final name, x and y equal to the camera's, and z of 5 for the capture choice and 2.1 for the rest. A last case should open the result message while "AlertUsar" exists and expect both to be present.

@@ -1,11 +1,11 @@
 /*
  * Opens the game's modal dialogs from Resources prefabs: capture choice, shop purchase, rate-app
- * prompt, object swap, object use or info, currency store and heal offer. Most methods first look
- * for an open instance by GameObject name and create nothing if one exists. Otherwise they
- * instantiate the prefab, move its x and y onto JuegoManager.camara1 while keeping the
- * constructor's z, fill TextMesh children with IdiomaManager text, set child textures, and play
- * "EnterNewAlerts" on the root rect near the end. Some methods rename the instance so the lookup
- * name matches, and others rely on Unity's default "(Clone)" name. State is shared through
+ * prompt, object swap, object use or info, currency store and heal offer. Most dialogs open
+ * through AbrirAlertaCentrada, which creates nothing if an instance with the same name is open,
+ * and otherwise places a new one over JuegoManager.camara1 at a given z under that name. The
+ * currency stores, the rate-app prompt and the object swap do their own lookup and placement.
+ * Each method then fills TextMesh children with IdiomaManager text, sets child textures, and plays
+ * "EnterNewAlerts" on the root rect near the end. State is shared through
  * statics: Button.IdObject, CambiarObjeto.MiPet and HospitalManager.MostrandoAlertCurar are
  * written, and CaptureManager.PetCapture, Button.ObjInUse and UsersManager.Player are read.
  */
@@ -17,25 +17,38 @@
 public partial class Alert : MonoBehaviour
 {
 	/// <summary>
+	/// Opens the prefab "Alertas/" + Prefab centred on the camera, at depth Z, and names the
+	/// instance Nombre. Returns null and creates nothing when an active object with that name
+	/// already exists, so callers fill in the dialog only when they get an instance back.
+	/// </summary>
+	private static GameObject AbrirAlertaCentrada(string Prefab, string Nombre, float Z)
+	{
+		if(GameObject.Find(Nombre) != null)
+		{
+			return null;
+		}
+
+		// Only x and y follow the camera. The depth is the one each dialog asks for.
+		Vector3 Pos = JuegoManager.camara1.transform.position;
+		Pos.z = Z;
+		GameObject Alerta = (GameObject)Instantiate(Resources.Load("Alertas/" + Prefab), Pos, Quaternion.Euler(0, 0, 0));
+		// The lookup above and this name use the same argument, so an open dialog is always found
+		// by the next call.
+		Alerta.name = Nombre;
+		return Alerta;
+	}
+
+	/// <summary>
 	/// Shows two ways to capture ThisPet: a priced option and a free option. The price is not
 	/// stored on the pet. It is computed here from a PetsMercado copy of it.
 	/// </summary>
 	public static void showAlertChooseCapture(pet ThisPet)
 	{
-		// Unity names an instantiated object after its prefab with "(Clone)" appended, and this
-		// method never renames it. That default name is what lets this lookup find an open dialog
-		// and stop a second one from stacking.
-		GameObject alertChoose = GameObject.Find("AlertChooseCapture(Clone)");
-		if(alertChoose == null)
-		{
-
-			// Only x and y are replaced by the camera's below, so the z of 5 given here is what
-			// the dialog keeps.
-			GameObject AlertaChoose = (GameObject)Instantiate(Resources.Load("Alertas/AlertChooseCapture"), new Vector3(6, 16, 5), Quaternion.Euler(0, 0, 0));
-			Vector3 Pos = AlertaChoose.transform.position;
-			Pos.x = JuegoManager.camara1.transform.position.x;
-			Pos.y = JuegoManager.camara1.transform.position.y;
-			AlertaChoose.transform.position = Pos;
+		// The name keeps the "(Clone)" suffix that Unity gives by default, because other code may
+		// look the dialog up by it.
+		GameObject AlertaChoose = AbrirAlertaCentrada("AlertChooseCapture", "AlertChooseCapture(Clone)", 5);
+		if(AlertaChoose != null)
+		{
 			
 			// The pet is copied into a PetsMercado so the price methods can run without writing to
 			// ThisPet itself.
@@ -95,15 +108,10 @@
 	public static void showAlertComprarTienda(string Text_2, string Coste, int IdObject, string Type, int Valor = 2, string Descripcion = "")
 	{
 
-		// This looks up the default "(Clone)" name, because the instance is never renamed.
-		GameObject alertacomprartienda = GameObject.Find("AlertasComprarTienda(Clone)");
-		if(alertacomprartienda == null)
-		{
-			GameObject AlertaComprarTienda = (GameObject)Instantiate(Resources.Load("Alertas/AlertasComprarTienda"), new Vector3(6, 16, 2.1f), Quaternion.Euler(0, 0, 0));
-			Vector3 Pos = AlertaComprarTienda.transform.position;
-			Pos.x = JuegoManager.camara1.transform.position.x;
-			Pos.y = JuegoManager.camara1.transform.position.y;
-			AlertaComprarTienda.transform.position = Pos;
+		// The instance keeps Unity's default "(Clone)" name.
+		GameObject AlertaComprarTienda = AbrirAlertaCentrada("AlertasComprarTienda", "AlertasComprarTienda(Clone)", 2.1f);
+		if(AlertaComprarTienda != null)
+		{
 			// Ids 1 to 6 get a wider image. For example, IdObject 3 gets an x scale of 0.3588304
 			// and IdObject 7 gets 0.2474693, the same as its y and z.
 			if(IdObject > 0 && IdObject < 7)
@@ -317,15 +325,11 @@
 	/// </summary>
 	public static void ShowAlertOutGameObjects(string Text, string Pantalla = "Mochila", int IdObjectTienda = 0)
 	{
-		GameObject usar = GameObject.Find("AlertComprado");
-		if(usar == null)
-		{
-			GameObject AlertaUsarObjeto = (GameObject)Instantiate(Resources.Load("Alertas/AlertUsar"),  new Vector3(6, 16, 2.1f), Quaternion.Euler(0, 0, 0));
-			AlertaUsarObjeto.name = "AlertComprado";
-			Vector3 Pos = AlertaUsarObjeto.transform.position;
-			Pos.x = JuegoManager.camara1.transform.position.x;
-			Pos.y = JuegoManager.camara1.transform.position.y;
-			AlertaUsarObjeto.transform.position = Pos;
+		// The prefab is shared with showAlertUsar, but the name is not, so this message can open
+		// while the object info is still on screen.
+		GameObject AlertaUsarObjeto = AbrirAlertaCentrada("AlertUsar", "AlertComprado", 2.1f);
+		if(AlertaUsarObjeto != null)
+		{
 			AlertaUsarObjeto.transform.FindChild("AlertRect/CancelTxtTeraCoint").GetComponent<TextMesh>().text = IdiomaManager.GetText("Aceptar");
 			AlertaUsarObjeto.transform.FindChild("AlertRect/BtnUsar").GetComponent<BoxCollider>().enabled = false;
 			AlertaUsarObjeto.transform.FindChild("AlertRect/BtnUsar").renderer.material.mainTexture = (Texture2D) Resources.Load("trns");
@@ -373,18 +377,10 @@
 	/// </summary>
 	public static void showAlertUsar(string Text_2, int IdObject, string UsarObj)
 	{
-		// The lookup uses the "(Clone)" name, but the instance is renamed "AlertUsar" two steps
-		// later.
-		GameObject usar = GameObject.Find("AlertUsar(Clone)");
-		if(usar == null)
-		{
-			GameObject AlertaUsarObjeto = (GameObject)Instantiate(Resources.Load("Alertas/AlertUsar"),  new Vector3(6, 16, 2.1f), Quaternion.Euler(0, 0, 0));
-			
-			AlertaUsarObjeto.name = "AlertUsar";
-			Vector3 Pos = AlertaUsarObjeto.transform.position;
-			Pos.x = JuegoManager.camara1.transform.position.x;
-			Pos.y = JuegoManager.camara1.transform.position.y;
-			AlertaUsarObjeto.transform.position = Pos;
+		// While one object's info is open, a request for another is ignored until it is closed.
+		GameObject AlertaUsarObjeto = AbrirAlertaCentrada("AlertUsar", "AlertUsar", 2.1f);
+		if(AlertaUsarObjeto != null)
+		{
 			// IdObject is used both as an index into ObjectsManager.Objects and as the key for
 			// texts and images.
 			if(ObjectsManager.Objects[IdObject].Categoria == "Key Object")
@@ -538,17 +534,10 @@
 	/// </summary>
 	public static void showAlertCurar(string Text, string Text_2)
 	{
-		GameObject AlertComprarCurar = GameObject.Find("AlertasObtenTeraCoins(Clone)");
-		if(AlertComprarCurar == null)
-		{
-			// The return value of Instantiate is not kept. The instance is found again on the next
-			// line by Unity's "(Clone)" name, so renaming it would make that lookup return null.
-			Instantiate(Resources.Load("Alertas/AlertasObtenTeraCoins"), new Vector3(6, 16, 2.1f), Quaternion.Euler(0, 0, 0));
-			GameObject AlertaComprarTeraCoin = GameObject.Find("AlertasObtenTeraCoins(Clone)");
-			Vector3 Pos = AlertaComprarTeraCoin.transform.position;
-			Pos.x = JuegoManager.camara1.transform.position.x;
-			Pos.y = JuegoManager.camara1.transform.position.y;
-			AlertaComprarTeraCoin.transform.position = Pos;
+		// The instance keeps Unity's default "(Clone)" name.
+		GameObject AlertaComprarTeraCoin = AbrirAlertaCentrada("AlertasObtenTeraCoins", "AlertasObtenTeraCoins(Clone)", 2.1f);
+		if(AlertaComprarTeraCoin != null)
+		{
 			AlertaComprarTeraCoin.transform.FindChild("AlertRect/AlertTextObterCoint").GetComponent<TextMesh>().text = Text;
 			AlertaComprarTeraCoin.transform.FindChild("AlertRect/AlertBtnTextObten").GetComponent<TextMesh>().text = Text_2;
 			AlertaComprarTeraCoin.transform.FindChild("AlertRect/CancelarTextObtener").GetComponent<TextMesh>().text = IdiomaManager.GetText("Cancelar");
